The game-start and game-stop handlers each update the shared list of applied boost labels on their own, with their own lock block and their own follow-up notification. The two copies already differ in shape. A later change could easily update one and not the other, for example taking the lock differently or forgetting to notify. The list should be updated and announced in exactly one place, with no change in behaviour.

Right now OnStart ends by clearing _active and adding the collected labels inside lock (_lock). It then logs the session with Logger.Success and calls RaiseChanged. OnStop ends with its own lock (_lock) { _active.Clear(); } followed by RaiseChanged. Both are the same operation: replace the published labels with a new set, then tell subscribers. OnStop's new set just happens to be empty. The comment explaining why the replacement happens in one locked step sits only above the OnStart copy. So whoever edits OnStop gets no reminder of that rule, and nothing ties the notification to the update.

I want one private helper that takes the new labels, swaps them into _active under _lock and then calls RaiseChanged. OnStart passes its local actions list and OnStop passes an empty collection expression. The file already uses that syntax for _active and in SnapshotActions, so the target typing to IEnumerable<string> is fine. The explanatory comment moves into the helper and stays accurate. I am keeping the notification inside the helper and not leaving it at the call sites. That way "update, then announce" cannot be split apart by accident, which was the point of the file's claim that each of these changes ends by raising StateChanged.

I also considered folding the timer handling of the two handlers into a shared routine, since both call TimerResolutionService.ApplyMode with the settings. The differences there are real, though. OnStart calls ApplyMode only when TimerMode is non-zero and then reads IsActive for its label, while OnStop applies unconditionally with inGame false. Merging them would change behaviour, so I leave that code alone.

The only ordering question is the log line. Today the list is set, then the log is written, then StateChanged fires. With the helper, the log is written from the local actions list first, and then the helper sets the list and raises. The log still comes before the notification, and the message text is identical because it is built from the same local list. The only difference is that a SnapshotActions call from another thread in the brief window between the log and the replacement would see the previous labels. Before, it would have seen the new ones a moment earlier. No subscriber runs in that window, because StateChanged has not fired yet. OnStop keeps ResumeAll and the timer call ahead of the update, exactly as now.

Take a session where only the high-priority boost succeeds and the purge frees memory. Before and after, SnapshotActions right after GameStarted returns the two labels in the same order, and one StateChanged fires. When the game stops, SnapshotActions returns an empty list and one StateChanged fires. A test should pin down that both handlers raise StateChanged exactly once. It should also check that the list a subscriber reads inside its handler already holds the new contents, whether that is the labels or empty.

@@ -87,11 +87,8 @@
             if (n > 0) actions.Add($"{n}{Strings.Game_SuspendedSuffix()}");
         }
 
-        // The list is replaced in one locked step so SnapshotActions never sees a half-filled
-        // list.
-        lock (_lock) { _active.Clear(); _active.AddRange(actions); }
         Logger.Success(Strings.Game_StartLog() + session.ExeName + Strings.Game_DetectedSep() + string.Join(Strings.Game_BoostJoin(), actions));
-        RaiseChanged();
+        PublishActions(actions);
     }
 
     private static void OnStop(GameSession session)
@@ -100,7 +97,18 @@
         AppSettings s = SettingsManager.Current;
         // inGame false switches off a mode limited to games while keeping an always-on mode.
         TimerResolutionService.ApplyMode(s.TimerMode, s.TimerOnlyInGame, false);
-        lock (_lock) { _active.Clear(); }
+        PublishActions([]);
+    }
+
+    /// <summary>
+    /// Replaces the published action labels and notifies subscribers; the single place where
+    /// _active is rewritten.
+    /// </summary>
+    private static void PublishActions(IEnumerable<string> actions)
+    {
+        // The list is replaced in one locked step so SnapshotActions never sees a half-filled
+        // list; StateChanged is raised only once the new contents are in place.
+        lock (_lock) { _active.Clear(); _active.AddRange(actions); }
         RaiseChanged();
     }
 
